When this tutorial step targets a carousel item by tutorial element id and the carousel is registered before that item exists, the step asks the carousel to scroll to nothing and ignores the item when it appears later. The step should stay open until the item can be found, then scroll to it and finish as usual. An item should also be recognised when the wanted tutorial element is not the first one inside it; otherwise the step could wait for something already on screen. Focusing by item template should behave as it does today.

The step already copes with one kind of lateness. If the carousel is not registered, it stays open, and a TUTORIAL_ELEMENT_ADDED report carrying the carousel's id starts the work. The item inside the carousel gets no such treatment. In the TutorialElement case, CenterOnItem takes whatever FindElement returns and passes it straight to FocusOnElement, even when the result is null.

That matters because a carousel and its contents need not appear together. The predicate's own comment speaks of OnDemand carousel items, whose tutorial elements sit in their children, so content arriving after the carousel itself is probably a normal situation. What FocusOnElement does with null still has to be checked, but neither plausible outcome is good: either the callback runs and the tutorial moves on without showing the item, or it never runs and nothing here tries again.

Take a step with Carousel set to "ShopCarousel" and TutorialElementId set to "SwordItem", where the carousel is registered and still empty. Today FindElement yields null and FocusOnElement receives null with MoveDuration and OnMoveFinished. When "SwordItem" is added later, OnReport compares it with "ShopCarousel", finds them different and does nothing. With the new behaviour the failed search sets m_IsWaitingForItem and returns before any scroll is requested. The later report gets through, the search runs again, and the scroll starts with a real element.

I keep the waiting state as a single boolean instead of remembering the carousel or the element. OnReport already looks the carousel up afresh through Manager.Tutorial, and that is the right habit to keep: if the carousel has been replaced while the step waits, the retry uses the one registered now. If no carousel is registered at that moment, the type check fails, the flag stays set, and a later report can try again.

While waiting, I let any TUTORIAL_ELEMENT_ADDED report trigger a retry, not only one whose id equals TutorialElementId. Matching the exact id looks tidier, but it assumes that the carousel already lists the item when the item's tutorial element registers. An item could well announce itself first and be listed afterwards, and the one matching report would then be wasted. Retrying on each added element narrows that gap at the cost of a few extra searches, and only while the flag is set. It does not close the gap entirely: if the wanted item is the very last thing to register and is listed only after its report, nothing prompts another search. The order used by the carousel should be checked.

Reports for the carousel's own id keep working whether or not the step is waiting. I considered ignoring them once a scroll has begun, but a carousel that is closed and reopened probably registers again, and its interrupted scroll may never call back. Starting again in that case is what the present condition allows, so I leave it alone.

Focusing by item template is deliberately outside the waiting rule. An item found through FindElementById need not carry any tutorial element, so there may be no report to announce it, and waiting could hold the tutorial forever. The flag is therefore raised only in the TutorialElement case, and a template search that finds nothing still passes its null to FocusOnElement exactly as now.

Waiting makes the quality of the match more important. The predicate checks the TutorialElement on the carousel element itself, then only the first one returned by GetComponentInChildren. Suppose an item holds "SwordIcon" followed by "SwordBuyButton" and the step wants "SwordBuyButton". Today the predicate compares "SwordIcon", fails and returns false. Combined with waiting, that would leave the step open while the wanted element is in plain view. Going through every result of GetComponentsInChildren reaches the second element and returns true.

I keep the direct GetComponent check in front of that loop, although the array also covers the element's own object. GetComponent finds a component on an inactive object, whereas the children search without an argument returns only active ones, so dropping the first check would lose a match that works now. Inactive children remain unmatched, as before. One consequence of the wider search is that if two items contain the same id, an item holding it deeper down can now match where it previously did not. Ids are presumably unique, so I accept that.

The flag needs clearing in two places besides a successful search. Execute resets it before anything else, so a run never inherits a wait from an earlier report. OnMoveFinished clears it as well: a carousel may register again in the middle of a scroll without its item, which sets the flag while the first scroll is still running. If that scroll then completes, a later report must not begin another one for a step that is already done.

There is a real cost for a badly configured step. If TutorialElementId names something that never appears in the carousel, the step now stays open indefinitely instead of leaving the outcome to FocusOnElement. That matches how a missing carousel is handled, and a timeout would require a duration that the data probably does not define. The constructor is untouched, so the template that builds the step from a new data object keeps working unchanged.

Tests should pin down the empty carousel first: Execute requests no scroll and does not finish, then adding the item produces one scroll to it, and the step finishes only when the callback runs. Further cases are an unrelated element arriving while the step waits, which must leave it waiting, and an unrelated element arriving during a scroll, which must not start another. An item whose second child carries the id should match, and a template focus with no matching item should still reach FocusOnElement with null.

@@ -4,10 +4,20 @@
 /// is not registered yet, OnReport waits for a TUTORIAL_ELEMENT_ADDED report with that id and then
 /// does the same work. CenterOnItem picks the item either by template id or by a predicate that
 /// looks for a matching tutorial element on the item, and hands OnMoveFinished to the carousel as
-/// the callback that completes the step.
+/// the callback that completes the step. When the item is picked by tutorial element and the
+/// carousel does not hold it yet, no scroll is started: the step stays open and OnReport searches
+/// again each time a tutorial element is added.
 /// </summary>
 public class TutorialFocusCarouselElement : TutorialStep<DTutorialFocusCarouselElement>
 {
+    #region FIELDS
+    /// <summary>
+    /// True while the carousel is registered but does not hold the item with
+    /// Data.TutorialElementId yet. Never set when the item is picked by template.
+    /// </summary>
+    private bool m_IsWaitingForItem = false;
+    #endregion
+
     #region CONSTRUCTORS
     public TutorialFocusCarouselElement(DTutorialFocusCarouselElement aData) : base(aData)
     {
@@ -17,6 +27,9 @@
     #region METHODS
     public override void Execute()
     {
+        // A wait left by an earlier report must not carry over into this run.
+        m_IsWaitingForItem = false;
+
         base.Execute();
 
         TutorialElement associatedTutorialElement = Manager.Tutorial.GetTutorialElement(Data.Carousel);
@@ -46,9 +59,12 @@
         {
             string elementId = (string)aCDDispatch.m_Params[0];
 
-            // Reports for other element ids are ignored, and the element is looked up again rather
-            // than taken from the dispatch parameters.
-            if (elementId == m_Data.Carousel)
+            // Reports for other element ids matter only while the item is missing. Any id is then
+            // worth a new search, because an item can register its tutorial element before the
+            // carousel lists it. The carousel is looked up again rather than taken from the
+            // dispatch parameters.
+            bool isCarouselAdded = elementId == m_Data.Carousel;
+            if (isCarouselAdded || m_IsWaitingForItem)
             {
                 TutorialElement tutorialElement = Manager.Tutorial.GetTutorialElement(Data.Carousel);
                 if (tutorialElement is TutorialElementCarousel)
@@ -72,8 +88,16 @@
                 break;
             case ETutorialFocusCarouselType.TutorialElement:
                 focusedCarouselElement = carousel.FindElement(ContainsTutorialIdPredicate);
+
+                // Only this focus type can wait: an item picked by template may carry no tutorial
+                // element, so no report would ever announce it.
+                m_IsWaitingForItem = focusedCarouselElement == null;
                 break;
         }
+
+        // There is nothing to scroll to yet. OnReport comes back here when an element is added.
+        if (m_IsWaitingForItem)
+            return;
 
         // The step does not finish here; completion comes through OnMoveFinished once the carousel
         // has moved over Data.MoveDuration.
@@ -82,35 +106,36 @@
 
     private void OnMoveFinished()
     {
+        // The carousel may have registered again without its item during the scroll. The step is
+        // done now, so a later report must not start another scroll.
+        m_IsWaitingForItem = false;
+
         NotifyCurrentStepFinished();
     }
 
     /// <summary>
     /// Matches when the element's own TutorialElement has Data.TutorialElementId, or failing that
-    /// the first one found by GetComponentInChildren does; a null element never matches.
+    /// any active one found by GetComponentsInChildren does; a null element never matches.
     /// </summary>
     private bool ContainsTutorialIdPredicate(CarouselElement aCarouselElement)
     {
-        if (aCarouselElement != null)
+        if (aCarouselElement == null)
+            return false;
+
+        // Retrieve a TutorialElement directly from the carousel element
+        TutorialElement ownTutorialElement = aCarouselElement.GetComponent<TutorialElement>();
+
+        if (ownTutorialElement != null && ownTutorialElement.Id == m_Data.TutorialElementId)
+            return true;
+
+        // If it's not found, it might be an OnDemand CarouselItem
+        // Its content can hold several TutorialElements, so we compare every one of them
+        TutorialElement[] childTutorialElements = aCarouselElement.GetComponentsInChildren<TutorialElement>();
+
+        foreach (TutorialElement childTutorialElement in childTutorialElements)
         {
-            // Retrieve a TutorialElement directly from the carousel element
-            TutorialElement tutorialElement = aCarouselElement.GetComponent<TutorialElement>();
-
-            if (tutorialElement != null && tutorialElement.Id == m_Data.TutorialElementId)
-            {
+            if (childTutorialElement.Id == m_Data.TutorialElementId)
                 return true;
-            }
-            else
-            {
-                // If it's not found, it might be an OnDemand CarouselItem
-                // So, we will search for the first TutorialElement available in its children
-                tutorialElement = aCarouselElement.GetComponentInChildren<TutorialElement>();
-
-                if (tutorialElement != null && tutorialElement.Id == m_Data.TutorialElementId)
-                {
-                    return true;
-                }
-            }
         }
 
         return false;
